When a single-laser skill fires without a locked target, every laser in the shot is sent to the point found in front of the first barrel, although the lasers leave from different barrels. An obstacle that only blocks the first barrel stops the others too, and something standing in front of another barrel is ignored. Unaimed lasers should each end at whatever lies in front of their own barrel, still heading for the same spot at full attack range. Aimed shots, the first laser of a shot and the shot's overall target position must stay as they are.

In the unaimed branch, OnFire takes the player's AttackDistance, turns it into a world point ahead of TankTurretContainer, flattens it to y = 0, and passes the current barrel position and the direction to that point into GetFireTargetPostion. The result goes into FireTargetPos. This happens once per shot, for whichever barrel _curFirePosIndex names at that moment. Going by the comment above the call, what comes back is the position of an obstacle in front of the fire point, and probably the far end of the range when nothing is in the way.

Each missile entry then copies that single value into AimedPos, while the barrel index moves on through GetNextFirePosIndex after every entry. So the entries carry different FireBarrelIndex values but one common end point, computed from the first barrel only. For a locked target that is right, because all lasers are meant to meet on the enemy. For an unaimed shot it is a shortcut: the obstacle test is only valid for the barrel it was made from.

Take a turret at the origin facing along z, barrels at (-1, 1, 2) and (1, 1, 2), and an AttackDistance of 20. The forward point is (0, 0, 20). Suppose a thin post blocks only the left barrel's path at z = 11, and the left barrel fires first. If GetFireTargetPostion returns the hit point, FireTargetPos is (-0.5, 0.5, 11), and both entries get it today. The right laser therefore swings left to the post, though its own path is clear. With a target per barrel, the left entry keeps (-0.5, 0.5, 11) and the right one gets whatever its own clear path yields, probably (0, 0, 20).

A wide wall at z = 11 shows the milder form of the same fault. Today both lasers converge on (-0.5, 0.5, 11). Afterwards the right one ends at (0.5, 0.5, 11), straight along its own line to the forward point. The two beams no longer cross towards one barrel's hit point just because the obstacle is close.

I move the unaimed calculation into GetUnaimedTargetPos, which takes a barrel index, and use it both for FireTargetPos and for the later entries. The alternative is to make the lasers run parallel by offsetting the forward point for each barrel. That would bend the first laser away from where it goes now and change shots with a single laser, so I keep the common forward point and only make the obstacle test per barrel. A switch on the component would not help much either: UITankSkillController attaches this class with AddComponent at run time, so there is no prefab instance on which to set it.

The entry at i == 0 uses the barrel that FireTargetPos was computed from, so it reuses that value rather than asking again. Entries whose IsAimedUser is true also keep FireTargetPos. A one-laser shot therefore yields exactly the data it yields now. If a shot has more lasers than barrels and the rotation comes back to an earlier barrel, the helper computes from that barrel again and should reach the same point. The cost is one more GetFireTargetPostion call per extra unaimed laser, which is small for a single key press.

Two things outside this class still have to be checked. GetFireTargetPostion should be a pure query, since it can now run several times per shot. Whatever draws the lasers or applies their hits should read AimedPos from each entry; if it reads only FireTargetPos, the lasers will look as they do today. The shape of the data does not change, because AimedPos is already set on every entry. The comments that call the target shared become false for unaimed shots, so I correct them too.

A test should fire two lasers without a target, with an obstacle in front of the first barrel only, and pin down that the first AimedPos equals FireTargetPos while the second is the result for the second barrel. It should repeat this starting from the other barrel, since the index persists between shots. An aimed shot should still give every entry the same AimedPos, and a one-laser unaimed shot should give AimedPos equal to FireTargetPos.

@@ -1,7 +1,8 @@
 /*
  * Fills fire parameters for a single-laser skill the same way the single-bullet skill does, except
  * that range always comes from the player's fighter props. Each missile entry also records whether
- * a target was aimed and the shared target position. Barrels rotate per entry through the
+ * a target was aimed and its own target position: the aimed point shared by all entries, or, when
+ * nothing is aimed, the point in front of the entry's barrel. Barrels rotate per entry through the
  * inherited GetNextFirePosIndex, and then the base controller fires the skill.
  */
 using System.Collections.Generic;
@@ -34,13 +35,7 @@
         else
         {
             //命中战场玩家和障碍物
-            var attackDistance = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(Skill.UserID).FighterStatus.UserPropsInfo.AttackDistance;
-            // Point attackDistance ahead along the turret's local Z axis, converted to world
-            // space.
-            var tempFireForwardPos = GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.TankTurretContainer.TransformPoint(0, 0, attackDistance);
-            tempFireForwardPos.y = 0;
-            //发射点前方障碍物的位置
-            fireParamInfo.FireTargetPos = GetFireTargetPostion(firePostionTransform.position, tempFireForwardPos - firePostionTransform.position);
+            fireParamInfo.FireTargetPos = GetUnaimedTargetPos(_curFirePosIndex);
         }
 
         fireParamInfo.MissileFireParamInfoList = new List<MissileFireParamInfo>();
@@ -51,8 +46,8 @@
             var firePosIndex = _curFirePosIndex;
 
             var missileFireParamInfo = new MissileFireParamInfo();
-            // Every entry gets the same aim flag and the same AimedPos (the FireTargetPos chosen
-            // above), so all lasers of one shot head to one point.
+            // Every entry gets the same aim flag. AimedPos is shared only when a target is aimed;
+            // otherwise it depends on the entry's barrel.
             missileFireParamInfo.IsAimedUser = GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.TankAimController.IsCanAttack;
             // Barrel as (index + 1) / barrel count * 100. For example, index 1 of 2 barrels gives
             // 100 and index 0 gives 50.
@@ -60,7 +55,11 @@
                                                            GameSystem.Instance.CurGameLevelInfo.BattleController
                                                                .CurrentPlayerBattleController.
                                                                TransformFirePositionList.Count*100);
-            missileFireParamInfo.AimedPos = fireParamInfo.FireTargetPos;
+            // FireTargetPos was chosen for the first entry's barrel, so that entry can reuse it
+            // even when nothing is aimed.
+            missileFireParamInfo.AimedPos = missileFireParamInfo.IsAimedUser || i == 0
+                ? fireParamInfo.FireTargetPos
+                : GetUnaimedTargetPos(firePosIndex);
 
             fireParamInfo.MissileFireParamInfoList.Add(missileFireParamInfo);
 
@@ -69,4 +68,22 @@
 
         base.OnFire(fireParamInfo);
     }
+
+    /// <summary>
+    /// Target of a laser fired from the given barrel when no enemy is aimed. All barrels head to
+    /// the same point at full range, but each one is checked for obstacles on its own path.
+    /// </summary>
+    private Vector3 GetUnaimedTargetPos(byte firePosIndex)
+    {
+        var battleController = GameSystem.Instance.CurGameLevelInfo.BattleController;
+        var firePos = battleController.CurrentPlayerBattleController.TransformFirePositionList[firePosIndex].position;
+
+        var attackDistance = battleController.GetPlayer(Skill.UserID).FighterStatus.UserPropsInfo.AttackDistance;
+        // Point attackDistance ahead along the turret's local Z axis, converted to world
+        // space.
+        var tempFireForwardPos = battleController.CurrentPlayerBattleController.TankTurretContainer.TransformPoint(0, 0, attackDistance);
+        tempFireForwardPos.y = 0;
+        //发射点前方障碍物的位置
+        return GetFireTargetPostion(firePos, tempFireForwardPos - firePos);
+    }
 }
